The Window key on the Measure At Marker panel shows "[state, position]", but that text is only worked out when the panel is built and again after a measurement is run. If the window is switched on or off any other way, the key goes on showing the old state, which misleads the operator.

The key should follow the window being switched while the panel is in use. Both state and position should be current whenever the panel comes back into use. The On/Off wording should also be the same after a run as when the panel opens; today the run path always uses fixed English words.

The Window key carries a small status text, the on/off state of `MAMWindow` and the name of the `MAMPosition` value, in square brackets. Two places compose it today. One is in `InitializePage`, right after the key gets its label. The other is at the end of the run key's click handler, after the key state goes back to `SoftKeyStates.Off`. Each reads both parameters once, builds a string and assigns it to `SupplementalText`. Nothing ties the string to the parameters afterwards.

That makes the text a snapshot. The key branches to `MAMarkerWindowPanelInfo`, whose job, according to the comment beside the branch, is to edit exactly these two parameters. So the most natural way to change the values is to press this very key, and neither composing site runs as a result. Whether the operator sees a stale text on return depends on whether the panel object is kept or rebuilt, which still has to be checked. A change made while the panel is up, from a remote command for instance, is probably stale in either case.

There is a second flaw in the same few lines. `InitializePage` takes the state words from `SoftpanelResources.On` and `SoftpanelResources.Off`, while the click handler uses the literals "On" and "Off". Where the resources hold those same English words nobody notices. Where they are translated, the key changes language after the first run. Two copies of one format have drifted apart, and adding a third for the live update would only make that worse.

So the first decision is to have one method, `UpdateWindowKeyText`, that reads both parameters and writes the text, and to call it everywhere. It uses the resource strings, because that is what the panel shows on opening and what a translated build needs. The bracket, comma and space stay as they are, and the position is still the `ToString` of the value cast to `LeftRight`, so the text keeps its shape.

For the trigger, the panel already has a pattern to follow. The spectrogram parameter is an `IBooleanParameter`, and its `AfterValueChanged` event is attached in `ConnectEvents` and detached in `DisconnectEvents`. `MAMWindow` is fetched as the same interface, so the same event is available with the same handler signature. I attach a handler for it in those two overrides, which gives one attachment per connect and one removal per disconnect, and nothing held on the parameter once the panel has disconnected.

The position is different. It is fetched as an `IEnumParameter`, and nothing in these lines uses a change event on that interface. It may well have one, but that has to be checked before relying on it. I therefore do not promise that a position change alone moves the text while the panel stays up. Instead the position is read again each time the text is rebuilt: when the window is switched, after a run, and when the panel connects its events. That last case probably covers coming back from the Window panel, which is where an operator would change the position.

The refresh on connect matters for the state as well. While the panel is disconnected its handler is detached, so a switch made in that period raises nothing here. Attaching the handler alone would leave the key wrong until the next switch. I attach first, let the base connect, and only then rebuild the text. Attaching before reading means a switch that lands between the two steps is still picked up, and writing after `base.ConnectEvents()` means the key's own change notification, if the base relies on one, has its listeners in place.

There is an ordering risk to respect. The overrides already test the spectrogram parameter for null, and the base class might connect events before this class has finished building. I store the `MAMWindow` and `MAMPosition` parameters in fields inside `InitializePage`, after the Window key has been created. A null `m_mamWindow` therefore means the page is not built yet or the parameter is missing, and `ConnectEvents` skips both the attachment and the refresh in that case. Without the guard, an early call would fail on a parameter field that has not been set yet.

I leave the behaviour for a missing parameter during construction alone. Today reading `.Value` on a missing entry fails there, and the shared method does the same when `InitializePage` calls it. Showing a half-empty bracket instead would hide a wiring mistake. Holding the references in fields does assume the dictionary keeps the same parameter objects for the life of the panel, which the spectrogram field relies on too.

Threading follows the existing handler. The spectrogram callback does not touch the key directly; it queues the work with `ControlsHelper.SafeBeginInvoke(SoftPanel, ...)`. A parameter may be switched by a thread that is not the user interface thread, so `OnMamWindowChanged` does likewise. Because the queued delegate reads the parameters when it runs, two quick switches end with the final value shown, not with whichever string was built first. If a queued update arrives after the panel has disconnected, it merely writes the current values.

Take an example with `MAMWindow` false and a position whose name is, say, Left. The panel opens with "[Off, Left]". The window is then switched on by something other than the run key. Under the present lines the key still reads "[Off, Left]" until a measurement is run. Under the new lines the event queues the rebuild and the key reads "[On, Left]", assuming English resources. If the position also moves to Right while the panel is disconnected, the rebuild on connect gives "[On, Right]".

For the wording, suppose the On resource is "Ein". With the window on, the panel opens as "[Ein, Left]" now and later. After a run, the present handler writes "[On, Left]", while the shared method writes "[Ein, Left]" again. With English resources the two results are identical, so the only visible difference after a run is in a build whose resource words differ from the literals.

I considered dropping the refresh from the click handler, since a run that switches the window would now raise the event anyway. I keep it. A run could change the position without changing the window, and then no event I listen to would fire. When both happen, the text is simply written twice with the same values. Polling the parameters on a timer would also work, but it is needless beside an event the panel already knows how to use.

A test should pin down four things. Switching `MAMWindow` on a connected panel changes the text once the queued call has run. Changing both parameters while disconnected and then connecting shows both new values. After `DisconnectEvents`, a switch no longer reaches the panel, which proves the handler is removed. After a run, the state word equals the resource string. The marker function panel opens this one by type with a one-element argument array, and that route is unaffected because the class keeps its name and takes nothing new.

@@ -5,7 +5,8 @@
  * follows the "SpectrogramResultState" boolean, updated on the SoftPanel's thread through
  * UpdateMAMarkerEnabled. Clicking the run key invokes the group's MeasureAtMarker callback and
  * refreshes the Window key's "[state, position]" text. Clicking it while disabled posts a
- * settings-conflict error if the spectrogram is on.
+ * settings-conflict error if the spectrogram is on. The Window key's text is also refreshed when
+ * "MAMWindow" changes while events are connected, and each time the panel connects its events.
  */
 using System;
 using System.Resources;
@@ -57,6 +58,16 @@
         private IBooleanParameter m_spectrogramOn;
 
         /// <summary>
+        /// On/off state shown in the Window key's text. Set in InitializePage once the key exists,
+        /// so null means that there is no key text to refresh yet.
+        /// </summary>
+        private IBooleanParameter m_mamWindow;
+        /// <summary>
+        /// Position shown in the Window key's text; read again each time the text is rebuilt.
+        /// </summary>
+        private IEnumParameter m_mamPosition;
+
+        /// <summary>
         /// Source of the MeasureAtMarker command; the "as" cast leaves it null if the entry is
         /// absent or of another type.
         /// </summary>
@@ -110,8 +121,9 @@
         }
 
         /// <summary>
-        /// Reattaches the spectrogram handler when the base panel connects events; the null check
-        /// skips it if the parameter was not found.
+        /// Reattaches the spectrogram handler and attaches the window handler when the base panel
+        /// connects events; the null checks skip a parameter that was not found. The Window key's
+        /// text is then rebuilt, since changes made while disconnected raise nothing here.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -119,17 +131,31 @@
             {
                 m_spectrogramOn.AfterValueChanged += OnSpectrogramViewOnChanged;
             }
+            if (m_mamWindow != null)
+            {
+                m_mamWindow.AfterValueChanged += OnMamWindowChanged;
+            }
             base.ConnectEvents();
-        }
-
-        /// <summary>
-        /// Removes the handler added in ConnectEvents before the base detaches its own events.
+
+            // Read the values only after attaching, so that a change in between is not lost.
+            if (m_mamWindow != null)
+            {
+                UpdateWindowKeyText();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added in ConnectEvents before the base detaches its own events.
         /// </summary>
         protected override void DisconnectEvents()
         {
             if (m_spectrogramOn != null)
             {
                 m_spectrogramOn.AfterValueChanged -= OnSpectrogramViewOnChanged;
+            }
+            if (m_mamWindow != null)
+            {
+                m_mamWindow.AfterValueChanged -= OnMamWindowChanged;
             }
             base.DisconnectEvents();
         }
@@ -152,12 +178,9 @@
             m_mamWindowBtn.SetMultilineLabels(SoftpanelResources.MeasureAtMarkerWindow);
 
             // Set the supplemental text to the current state
-            bool run = ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("MAMWindow")).Value;
-            string runString = run ? SoftpanelResources.On : SoftpanelResources.Off;
-
-            // The enum value is cast to LeftRight, so the text shows that enum member's name.
-            string lrString = ((LeftRight)(((IDataObject)m_data.SafeGet<IEnumParameter>("MAMPosition")).Value)).ToString();
-            m_mamWindowBtn.SupplementalText = "[" + runString + ", " + lrString + "]";
+            m_mamWindow = m_data.SafeGet<IBooleanParameter>("MAMWindow");
+            m_mamPosition = m_data.SafeGet<IEnumParameter>("MAMPosition");
+            UpdateWindowKeyText();
 
             // Opens MAMarkerWindowPanelInfo, which edits the same MAMWindow and MAMPosition
             // parameters shown in this key's supplemental text.
@@ -229,14 +252,8 @@
 
             m_mamBtn.KeyState = SoftKeyStates.Off;
 
-            // Set the supplemental text to the current state
-            bool run = ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("MAMWindow")).Value;
-            // Uses literal "On"/"Off" here, whereas InitializePage uses the resource strings.
-            string runString = run ? "On" : "Off";
-            string lrString = ((LeftRight)(((IDataObject)m_data.SafeGet<IEnumParameter>("MAMPosition")).Value)).ToString();
-
-            // E.g. MAMWindow true gives "[On, " followed by the MAMPosition member name and "]".
-            m_mamWindowBtn.SupplementalText = "[" + runString + ", " + lrString + "]";
+            // Refresh here as well: a run that moves only the position raises no window change.
+            UpdateWindowKeyText();
         }
 
         private void MeasureAtMarkerBtn_DisabledClick(object sender, EventArgs e)
@@ -260,6 +277,33 @@
             ControlsHelper.SafeBeginInvoke(SoftPanel, onSpectrogramViewOnChangedDelegate);
         }
 
+        private void OnMamWindowChanged(object sender, EventArgs e)
+        {
+            MethodInvoker onMamWindowChangedDelegate = delegate
+                                                {
+                                                    UpdateWindowKeyText();
+                                                };
+            // Queued like the spectrogram update, so the key's text is changed on the SoftPanel
+            // control's thread. The values are read when the delegate runs, not when it is queued.
+            ControlsHelper.SafeBeginInvoke(SoftPanel, onMamWindowChangedDelegate);
+        }
+
+        /// <summary>
+        /// Rebuilds the Window key's "[state, position]" text from the current parameter values.
+        /// </summary>
+        private void UpdateWindowKeyText()
+        {
+            bool run = ((IParameter<bool>)m_mamWindow).Value;
+            string runString = run ? SoftpanelResources.On : SoftpanelResources.Off;
+
+            // The enum value is cast to LeftRight, so the text shows that enum member's name.
+            string lrString = ((LeftRight)(((IDataObject)m_mamPosition).Value)).ToString();
+
+            // E.g. MAMWindow true gives "[", the On resource string, ", ", the MAMPosition member
+            // name and "]".
+            m_mamWindowBtn.SupplementalText = "[" + runString + ", " + lrString + "]";
+        }
+
         private void UpdateMAMarkerEnabled()
         {
             // A null parameter counts as spectrogram off, so the key is enabled.
